Code that listens for saved application options cannot tell what was saved. Every notification arrives with a null sender and empty arguments, so a listener interested in one options group must react to all of them. It also cannot tell a real change from the first-time creation of a default record.

Let listeners find out which options class a notification concerns and whether its record has just been created, and give them a simple way to ask if it matters for a given class. Existing subscribers and manual announcements must keep working; manual ones concern every class.

The options base class has one static event, ApplicationOptionsUpdated, and two ways of reaching it. OnSaved calls FireChangeEvent after each save, and FireChangeEvent is public, so other code can announce a change too. Both end in the same raise, with a null sender and EventArgs.Empty. The comment above that method admits the consequence: a handler learns that some record was saved, but not which one.

That matters because the class exists to hold many groups. The header says each concrete subclass has one stored record identified by its full name. The event is shared by all of them, so saving ProgramOptions looks exactly like saving OmegaSecurityOptions. I know that the window lockout controller and the database backup controller both subscribe. Each probably cares about a single group, yet each has to do its work on every save or re-read its own record to see whether anything moved.

The second ambiguity comes from the lookup. According to the header, GetInstance creates and commits a record when none exists. That commit is a save, so a mere read of a group that has never been stored can raise the event. A listener has no means of separating that from a user altering a setting, although the saving object knows the difference at the moment it is written.

The cause is simply that the information is dropped at the raise. OnSaved runs on the instance and has its runtime type at hand, then calls a static method without parameters. So the fix belongs there: OnSaved should build arguments that carry the type and the created state, and the raise should pass them on.

I considered sending the saved object as the sender. It needs less code, but it hands listeners a live persistent object tied to the session that saved it, which may be a short-lived one, and it would alter the null sender that handlers receive today. Changing the event to a generic handler type is also unattractive, since the lockout controller subscribes with an explicitly constructed EventHandler and would stop compiling. Deriving from EventArgs avoids both problems: the delegate type stays, the sender stays null, and only a handler that looks at the arguments sees anything new.

The parameterless FireChangeEvent has to remain, because the external apps part of the program options calls it directly. Such a call names no class, so I keep EventArgs.Empty for it. The only sensible reading is that it may concern anybody; treating it as concerning nobody would make a listener that starts filtering miss changes it reacts to now. I put that rule into AffectsOptions, so that each listener does not have to repeat a cast and decide for itself what empty arguments mean.

For the match I compare types for equality and do not use assignability. Records are identified by the full name of the concrete class, so a subclass of an options class has a record of its own, and saving it does not touch the parent's record. The generic constraint to ApplicationOptions keeps someone from asking about an unrelated type. Asking about the abstract base itself would answer false for every typed save, which is consistent, as it has no record; a listener interested in everything simply does not ask.

The created state must be captured before the write, since by the time OnSaved runs the session should no longer regard the object as new. I therefore override OnSaving, call the base first, and store the result of Session.IsNewObject in a private field that OnSaved reads. The field is assigned on every OnSaving, so a later save of the same instance overwrites the earlier value. Being private and without a persistence attribute, it should add no column to the stored table.

Take a first save of a ProgramOptions record. Under the present lines the handler gets null and EventArgs.Empty. Under the new ones it gets null and arguments with OptionsType equal to typeof(ProgramOptions) and WasCreated true; AffectsOptions of ProgramOptions answers true and AffectsOptions of OmegaSecurityOptions answers false. If the same object is then altered and saved again, only WasCreated differs, now false. A direct FireChangeEvent call still delivers EventArgs.Empty, and AffectsOptions answers true for both classes.

For existing subscribers, I keep one raise per OnSaved, so a handler that counts notifications sees the same count. What does differ is that the arguments of a save are no longer the EventArgs.Empty instance, so anything comparing against that reference would notice; that is the purpose of the change. Saves inside a nested unit of work deserve a check, because the hooks probably run once in the nested session and again in the parent, and both could report a creation. That repetition would already exist today and I leave it alone.

Tests should pin down the type and the created state on a first save, the created state turning false on a second save of the same object, and the null sender in both cases. They should also cover AffectsOptions for the saved class, for a different options class and for a manual announcement. The comments on the header and on FireChangeEvent need rewording too, since the claim that handlers cannot learn which record was saved stops being true.

@@ -3,7 +3,8 @@
  * identified by the TypeName column holding that subclass's full name. The GetInstance overloads
  * look the record up in the caller's object space or session. If it is absent, they create and
  * commit it in a separate object space and then load it back into the caller's context. Saving any
- * options record raises the static ApplicationOptionsUpdated event.
+ * options record raises the static ApplicationOptionsUpdated event, whose arguments then name the
+ * options class and tell a newly created record from a changed one.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -19,6 +20,14 @@
     {
         public ApplicationOptions(Session session) : base(session) { }
 
+        // Set in OnSaving, because the session no longer treats the record as new in OnSaved.
+        private bool savingNewRecord;
+
+        /// <summary>
+        /// Raised with ApplicationOptionsUpdatedEventArgs when an options record is saved, and with
+        /// EventArgs.Empty when FireChangeEvent is called directly. Handlers that care about one
+        /// options class can pass the arguments to AffectsOptions.
+        /// </summary>
         public static event EventHandler ApplicationOptionsUpdated;
 
         public static ApplicationOptions GetInstance(IObjectSpace space, Type type)
@@ -56,21 +65,33 @@
             return options;
         }
 
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            savingNewRecord = Session.IsNewObject(this);
+        }
+
         protected override void OnSaved()
         {
             base.OnSaved();
-            FireChangeEvent();
+            RaiseUpdated(new ApplicationOptionsUpdatedEventArgs(this.GetType(), savingNewRecord));
         }
 
         /// <summary>
-        /// The sender is null, so handlers learn only that some options record was saved, not which
-        /// one.
+        /// Announces a change that is not tied to one options record. The arguments name no options
+        /// class, so AffectsOptions answers true for every class. The sender is null, as it is when
+        /// a record is saved.
         /// </summary>
         public static void FireChangeEvent()
         {
+            RaiseUpdated(EventArgs.Empty);
+        }
+
+        private static void RaiseUpdated(EventArgs args)
+        {
             if (ApplicationOptionsUpdated != null)
             {
-                ApplicationOptionsUpdated(null, EventArgs.Empty);
+                ApplicationOptionsUpdated(null, args);
             }
         }
 
@@ -98,5 +119,36 @@
         {
             get { return this.GetType().FullName; }
         }
+
+        /// <summary>
+        /// Tells whether a raise of ApplicationOptionsUpdated concerns the record of T. The class
+        /// must match exactly, since every concrete class has a record of its own; arguments that
+        /// name no class concern every T.
+        /// </summary>
+        public static bool AffectsOptions<T>(EventArgs e) where T : ApplicationOptions
+        {
+            var updated = e as ApplicationOptionsUpdatedEventArgs;
+            return updated == null || updated.OptionsType == typeof(T);
+        }
+    }
+
+    /// <summary>
+    /// Describes the saved options record without exposing the persistent object itself.
+    /// </summary>
+    public class ApplicationOptionsUpdatedEventArgs : EventArgs
+    {
+        public ApplicationOptionsUpdatedEventArgs(Type optionsType, bool wasCreated)
+        {
+            OptionsType = optionsType;
+            WasCreated = wasCreated;
+        }
+
+        public Type OptionsType { get; private set; }
+
+        /// <summary>
+        /// True when the save stored the record for the first time, as GetInstance does when none
+        /// exists yet.
+        /// </summary>
+        public bool WasCreated { get; private set; }
     }
 }
